The dip switch table builder styles every cell by hand. Each header cell and each data cell repeats the same five lines of centring, border and background setup, so the class carries six near-identical blocks. Any future tweak to the cell look (padding, alignment, border) has to be made six times and can easily drift between header and data rows. The table should render exactly as it does today, with the styling defined in one place.

Today `SetTableTitle` builds three cells by hand. Each one makes a `Phrase` from a localized string and a white 10pt font, sets vertical middle and horizontal centre alignment, a white border and a blue background, then calls `table.AddCell`. `AddRow` repeats the same pattern three more times with `someFont` and a light gray background. Across all six blocks only three things vary: the text, the font and the background colour. The font differs only between the header group and the data group. The duplication is plain copy-and-paste. The order of the property assignments even differs between the two methods, which shows they were written separately, and that is how they will start to disagree.

I want one private helper that takes the text, the font and the background colour, builds the centred, white-bordered cell and adds it to `table`. Both methods then become short lists of calls in column order. I considered a loop over an array of texts in each method. That would work for the data row, but the header would need an array of language keys, and it reads worse than three explicit calls. Three calls per row also keep the tie between a call and a column obvious. That matters because the class depends on exactly three cells per row to fill the three columns set by `headerWidths`.

For the header, I fetch the white title font once through `MyFont.GetFont(10f, Font.NORMAL, Color.WHITE)` and pass the same instance to all three cells. `AddRow` already shares one `someFont` across its three cells, so sharing a `Font` between phrases is a pattern the class already relies on. The Arial `BaseFont.CreateFont` call in `AddRow` stays where it is with its comment. Moving or caching it is a separate concern and would change behaviour on machines missing the font file. The comment about the light gray background moves to sit above the three data calls, where it still describes what they do.

Nothing visible to callers changes. The constructor, `AddRow(string, string, string)` and `OperationOK` keep their signatures. Callers construct the builder, call `AddRow` and then `OperationOK`, and that sequence still works unchanged. `GroupedSMidusDipSwitch` is untouched. The helper is private, so no other file can come to depend on it.

For example, `AddRow("IDU-1", "M1", "0101")` currently appends three cells reading "IDU-1", "M1" and "0101", each centred both ways with a white border on light gray in Arial 10. After the refactor the same call appends the same three cells with the same properties in the same order. The header still appears as three blue cells with white centred text for the Name, Model and DipSetting keys. A useful test renders a table with one header and one data row and checks that the table holds six cells, that the first three have a blue background and the last three light gray, and that every cell is centred with a white border.

@@ -46,24 +46,23 @@
         /// </summary>
         private void SetTableTitle()
         {
-            Cell cell;
-            cell = new Cell(new Phrase(MyAppConfig.LanguagesManager.GetLanguageString("Report.TableTitle.Interface.Dipswitch.Name"), MyFont.GetFont(10f, Font.NORMAL, Color.WHITE)));
+            Font titleFont = MyFont.GetFont(10f, Font.NORMAL, Color.WHITE);
+            AddCenteredCell(MyAppConfig.LanguagesManager.GetLanguageString("Report.TableTitle.Interface.Dipswitch.Name"), titleFont, Color.BLUE);
+            AddCenteredCell(MyAppConfig.LanguagesManager.GetLanguageString("Report.TableTitle.Interface.Dipswitch.Model"), titleFont, Color.BLUE);
+            AddCenteredCell(MyAppConfig.LanguagesManager.GetLanguageString("Report.TableTitle.Interface.Dipswitch.DipSetting"), titleFont, Color.BLUE);
+        }
+
+        /// <summary>
+        /// Appends one cell centred both ways with a white border; only the text, font and
+        /// background differ between header and data cells.
+        /// </summary>
+        private void AddCenteredCell(string text, Font font, Color background)
+        {
+            Cell cell = new Cell(new Phrase(text, font));
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
             cell.HorizontalAlignment = Element.ALIGN_CENTER;
             cell.BorderColor = Color.WHITE;
-            cell.BackgroundColor = Color.BLUE;
-            table.AddCell(cell);
-            cell = new Cell(new Phrase(MyAppConfig.LanguagesManager.GetLanguageString("Report.TableTitle.Interface.Dipswitch.Model"), MyFont.GetFont(10f, Font.NORMAL, Color.WHITE)));
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            cell.BorderColor = Color.WHITE;
-            cell.BackgroundColor = Color.BLUE;
-            table.AddCell(cell);
-            cell = new Cell(new Phrase(MyAppConfig.LanguagesManager.GetLanguageString("Report.TableTitle.Interface.Dipswitch.DipSetting"), MyFont.GetFont(10f, Font.NORMAL, Color.WHITE)));
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            cell.BorderColor = Color.WHITE;
-            cell.BackgroundColor = Color.BLUE;
+            cell.BackgroundColor = background;
             table.AddCell(cell);
         }
 
@@ -79,27 +78,10 @@
 
             iTextSharp.text.Font someFont = new Font(bf, 10f);
 
-            Cell cell = new Cell(new Phrase(name, someFont));
-            cell.BorderColor = Color.WHITE;
             // The light gray background sets data rows apart from the blue header row.
-            cell.BackgroundColor = Color.LIGHT_GRAY;
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            table.AddCell(cell);
-
-            cell = new Cell(new Phrase(model, someFont));
-            cell.BorderColor = Color.WHITE;
-            cell.BackgroundColor = Color.LIGHT_GRAY;
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            table.AddCell(cell);
-
-            cell = new Cell(new Phrase(dipswitch, someFont));
-            cell.BorderColor = Color.WHITE;
-            cell.BackgroundColor = Color.LIGHT_GRAY;
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            table.AddCell(cell);
+            AddCenteredCell(name, someFont, Color.LIGHT_GRAY);
+            AddCenteredCell(model, someFont, Color.LIGHT_GRAY);
+            AddCenteredCell(dipswitch, someFont, Color.LIGHT_GRAY);
         }
 
         /// <summary>
